The local search file only accepts a purely numeric invoice number. Many invoices carry alphanumeric numbers such as "12/A", and for these the whole XML read fails, so their status can never be checked. Such numbers should go through unchanged. Numeric ones must still be sent exactly as today.

SearchFattura deserializes the caller's XML into CListaFatturePerSearchReq. In CFatturaPerSearchReq, numero is declared as int, so XmlSerializer has to parse it as an integer. The mapping then sends f.Numero.ToString() in the request. Its doc comment already admits that Deserialize throws unless numero is an integer. That error is not caught in SearchFattura. So one invoice numbered "12/A" makes the whole search fail, even for every other invoice in the same file.

The request shape already carries numero as a string, so nothing on the wire forces an integer. I could make the property a string and pass it straight through. But that would change what numeric values produce today. Today "007" arrives as 7 and is sent as "7", and surrounding whitespace is dropped. Instead I read numero as a string and add a small method on CFatturaPerSearchReq, NumeroPerRichiesta, that rebuilds today's value. If the text parses as an int, it returns that int's ToString(), which is exactly the current output. Otherwise it returns the trimmed text as it stands. The method lives on the XML class so the mapping stays a single line. XmlSerializer ignores methods, so the file's XML shape is unchanged.

There are a few edge cases. A missing numero element today leaves the int at its default and sends "0". With a string it would be null, so the method returns "0" to keep that behaviour. An empty numero element used to throw. It now goes through as an empty string, which is no worse than rejecting the file. The doc comment on CFatturaPerSearchReq and the mapping comment in SearchFattura both need updating, because the integer requirement and "through ToString" stop being accurate. The date requirement stays as it is.

A test should pin down these cases. " 007 " must give "7", the same as today. "12/A" must give "12/A" where deserialization now throws. A missing element must still give "0".

@@ -140,8 +140,8 @@
 		}
 		
 		/// <summary>
-		/// Deserialize throws unless data_fattura is an XML dateTime value and numero is an
-		/// integer.
+		/// Deserialize throws unless data_fattura is an XML dateTime value. numero may be
+		/// alphanumeric (e.g. "12/A").
 		/// </summary>
 		public class CFatturaPerSearchReq
 		{
@@ -152,10 +152,22 @@
 			public DateTime DataFattura { get; set; }
 
 			[XmlElement("numero")]
-			public int Numero { get; set; }
+			public string Numero { get; set; }
 
 			[XmlElement("tipo")]
 			public string Tipo { get; set; }
+
+			/// <summary>
+			/// Numeric values are normalized as an integer (" 007 " gives "7"), a missing element
+			/// gives "0", and any other text is sent trimmed as it is.
+			/// </summary>
+			public string NumeroPerRichiesta()
+			{
+				if (Numero == null) { return "0"; }
+				int lNumeroIntero;
+				if (int.TryParse(Numero, out lNumeroIntero)) { return lNumeroIntero.ToString(); }
+				return Numero.Trim();
+			}
 		}
 
 		public async Task<CResult<string>> SearchFattura(CUtenteCliente pUtenteCliente, CSearchFatturaRequest pRequest, CancellationToken pCancellationToken)
@@ -168,7 +180,8 @@
 			_ApiClient.AddParameter("cod_sinc", pRequest.cod_sinc, ParameterType.GetOrPost);
 
             // Reads the caller's file into CListaFatturePerSearchReq, then maps each fattura to
-            // the request shape. The date goes through ToIso8601 and the number through ToString.
+            // the request shape. The date goes through ToIso8601 and the number through
+            // NumeroPerRichiesta, so alphanumeric invoice numbers are accepted.
             // File or XML errors are not caught here.
             var serializer = new XmlSerializer(typeof(CListaFatturePerSearchReq));
             CListaFatturePerSearchReq lRequestSerializzata;
@@ -180,7 +193,7 @@
             	{
             		cf_prestatore = f.CfPrestatore,
             		data_fattura = f.DataFattura.ToIso8601(),
-            		numero = f.Numero.ToString(),
+            		numero = f.NumeroPerRichiesta(),
             		tipo = f.Tipo,
             	}).ToList(),
             };
